Attachments on an element are told apart by a type GUID, and the closed forms of one generic behaviour share that GUID. With one form attached, asking for another finds nothing. If registration is allowed, each request creates and attaches a fresh instance. Detaching the first form then silently drops the others without their detach hook running.

Every distinct attachment type should have its own place on an element: asking twice returns the same instance, and detaching one leaves the rest attached. Behaviours whose type GUIDs do not clash must work exactly as now.

The static half of this class keeps a list of ValueObj entries per element. Each entry pairs an attachment, typed as object, with a Guid, and that Guid comes from GetResourceKey, which returns typeof(TAttachment).GUID. The comment there says that each attachment type gets one slot per element, so the whole scheme relies on a type GUID standing for exactly one type.

That assumption does not hold for generic behaviours. The runtime derives Type.GUID from the generic definition, so every closed form of one generic class reports the same value. Two classes that carry the same explicit Guid attribute collide as well, though that would be a mistake in those classes. This base class is meant for derivation, and a derived behaviour with a type parameter of its own is an ordinary thing to write, so the generic case is the one that matters.

The lookup in Get makes the collision worse. It walks the list, stops at the first entry whose GUID matches, converts that entry with "as TAttachment" and then breaks. If the first match is the other closed form, the conversion gives null and the loop ends, so a correct entry further along is never reached. A failed conversion also looks exactly like nothing being attached, and that is what the allowRegistration test just below then acts on.

Take a hypothetical generic behaviour closed over int and over string, with the int form already attached to a button. Today, Get for the string form with allowRegistration true matches the int entry, yields null and goes on to Attach, which creates an instance, runs OnAttach and appends it. The list now has two entries with one GUID. The same call again still stops at the int entry, creates another instance and leaves three. Every further call hooks up one more live copy, so any handler the behaviour subscribes in OnAttach probably fires once per copy.

Detaching fails in the opposite direction. For the string form the lookup probably gives null in the same way, so the null check skips the whole body and nothing is detached. For the int form, OnDetach runs on the int instance, and then RemoveAll drops every entry with the shared GUID. In the example the list goes from three entries to none and the element leaves the table, while the two string instances never get OnDetach and keep whatever they subscribed to.

The key therefore has to be the Type itself, because two closed forms are two different Type objects. The smallest repair would be to have GetResourceKey return a Type and leave the rest alone. That would cure the collision, but it keeps a list that permits duplicates, a scan with a conversion that can quietly fail, and a removal by predicate. Those are the parts that turned a poor key into lost and multiplied attachments, so I prefer a structure in which one slot per type is a property of the storage.

So the table maps each element to a small private AttachmentMap, which wraps a dictionary from Type to attachment. Its Find, Add and Remove are generic over the attachment type and take the key from typeof(TAttachment) themselves, so no call site can pair an instance with the wrong key. ValueObj and GetResourceKey have no purpose left and go. Values are typed as the base class instead of object, and Find can use a plain cast: an entry stored under a type is always an instance of that type, and if that were ever untrue a cast would say so instead of passing for absence.

With the new lines the example runs differently. The first request for the string form finds no entry under its own type, attaches one instance and leaves the map with two entries. The second request finds that instance and returns it, with no new construction and no second OnAttach. Detaching the int form removes one entry, the map still holds one, IsEmpty is false, and the element stays in the table with its string behaviour intact. Detaching the string form then calls its OnDetach and empties the map, and the element is removed.

Another route would be to keep the GUID and mix in the type arguments, or to use the full type name as a string. Both rebuild by hand an identity that Type already provides, and both invite new collisions, for example between types of the same name in different assemblies. Nothing in these lines persists the key or hands it out, since the table is a private static in memory, so there is no stored form to stay compatible with.

The order of events in Attach deserves care. OnAttach runs before the instance is stored, so a throwing OnAttach registers nothing, and I keep that. It also means that OnAttach can attach other behaviours to the same element, which may create the map in the meantime. For that reason the table is consulted after OnAttach returns, and a new map is made only if there is still none.

There is a rarer form of the same situation: OnAttach may lead, through some nested call, to an instance of its own type being attached first. The list accepts both entries and lookups return the earlier one. A bare dictionary Add would throw on the second, which would be a new exception in a path that works today. Add therefore keeps the entry already present and ignores the later one, so lookups keep returning the same instance as before, and the outer call still returns the instance it created.

Detach keeps its sequence too: OnDetach first, then removal, then Element set to null. The map is fetched after OnDetach, so a hook that detaches other behaviours of the element is accounted for, and if it has already emptied the table entry there is simply nothing left to remove. The weak-key property is unaffected, because the table is still a ConditionalWeakTable keyed by the element and only the value type differs.

For behaviours with distinct GUIDs, nothing a caller can observe should change: the same instance comes back, null still means not attached when registration is not allowed, and the hooks run at the same moments. What does change is confined to types that share a GUID. A caller that holds two closed forms now gets a stable instance of each, and detaching one no longer discards the other. I also want the comments on the class and on Detach to state the exact-type rule, since authors of derived behaviours depend on it.

A test should use a generic behaviour that counts its OnAttach and OnDetach calls. It should attach both closed forms to one element, ask for each twice and expect the same reference with one OnAttach apiece, then detach one and check that the other is still found and has seen no OnDetach. A second test should detach the remaining form and expect its OnDetach once and a null lookup afterwards. A third, with an ordinary non-generic behaviour, should pin attach, repeated lookup and detach as they are today. The tests probably need an STA thread, as WPF elements usually do.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Base class to create attached-behaviours for a <see cref="FrameworkElement"/>.
+    /// An element holds at most one attachment of each exact type. Two closed forms of the same
+    /// generic behaviour are different types, and so are attached and detached independently.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class FrameworkElementAttachedBehaviourBaseWr<T> where T : FrameworkElement
@@ -53,27 +55,62 @@
         #region Static Methods
 
         /// <summary>
-        /// Weak keys, so an element in this table is not kept alive by it, and its list goes once
+        /// Weak keys, so an element in this table is not kept alive by it, and its map goes once
         /// the element is collected. Being static in a generic class, there is one table per closed
         /// T.
         /// </summary>
-        private static readonly ConditionalWeakTable<T, List<ValueObj>> s_table = new ConditionalWeakTable<T, List<ValueObj>>();
+        private static readonly ConditionalWeakTable<T, AttachmentMap> s_table = new ConditionalWeakTable<T, AttachmentMap>();
 
         /// <summary>
-        /// Pairs an attachment instance with the GUID of its type, which is the lookup key within
-        /// an element's list.
+        /// The attachments of a single element, with one slot per attachment type. The key is the
+        /// type itself and not its GUID, because all closed forms of a generic type share one GUID.
         /// </summary>
-        private class ValueObj
+        private sealed class AttachmentMap
         {
-            public object Obj { get; set; }
-            public Guid Type { get; set; }
+            private readonly Dictionary<Type, FrameworkElementAttachedBehaviourBaseWr<T>> _attachments =
+                new Dictionary<Type, FrameworkElementAttachedBehaviourBaseWr<T>>();
 
-            public ValueObj(object obj, Guid type)
+            /// <summary>
+            /// True when no attachment is left.
+            /// </summary>
+            public bool IsEmpty
             {
-                this.Obj = obj;
-                this.Type = type;
+                get { return _attachments.Count == 0; }
+            }
+
+            /// <summary>
+            /// Returns the attachment of exactly the given type, or null if there is none.
+            /// </summary>
+            public TAttachment Find<TAttachment> () where TAttachment : FrameworkElementAttachedBehaviourBaseWr<T>
+            {
+                FrameworkElementAttachedBehaviourBaseWr<T> attachment;
+                if (!_attachments.TryGetValue(typeof(TAttachment), out attachment))
+                    return null;
+
+                // Add stores each instance under its own type, so this cast always fits.
+                return (TAttachment)attachment;
+            }
+
+            /// <summary>
+            /// Stores the attachment under its type.
+            /// </summary>
+            public void Add<TAttachment> (TAttachment attachment) where TAttachment : FrameworkElementAttachedBehaviourBaseWr<T>
+            {
+                // The slot is already taken if OnAttach led to another attachment of the same type.
+                // The one stored first stays.
+                if (!_attachments.ContainsKey(typeof(TAttachment)))
+                    _attachments.Add(typeof(TAttachment), attachment);
+            }
+
+            /// <summary>
+            /// Frees the slot of the given type and leaves all others alone.
+            /// </summary>
+            public void Remove<TAttachment> () where TAttachment : FrameworkElementAttachedBehaviourBaseWr<T>
+            {
+                _attachments.Remove(typeof(TAttachment));
             }
         }
+
         /// <summary>
         /// Gets an instance of the given attachment which is attached to the given
         /// <see cref="T"/>.
@@ -84,20 +121,10 @@
                 throw new ArgumentNullException("element");
 
             TAttachment attachment = default(TAttachment);
-            List<ValueObj> list;
-            if(s_table.TryGetValue(element, out list))
-            {
-                foreach(ValueObj val in list)
-                {
-                    // The first entry with a matching type GUID wins; Attach never adds a second
-                    // one for the same type.
-                    if(val.Type == GetResourceKey<TAttachment>())
-                    {
-                        attachment = val.Obj as TAttachment;
-                        break;
-                    }
-                }
-            }
+            AttachmentMap map;
+            if (s_table.TryGetValue(element, out map))
+                attachment = map.Find<TAttachment>();
+
             // Without allowRegistration this returns null when nothing of that type is attached.
             if (allowRegistration && attachment == null)
                 attachment = Attach<TAttachment>(element);
@@ -128,20 +155,22 @@
             attachment = (TAttachment)Activator.CreateInstance(typeof(TAttachment), element);
             // OnAttach runs before the instance is stored, so if it throws nothing is registered.
             attachment.OnAttach();
-            ValueObj valObj = new ValueObj(attachment, GetResourceKey<TAttachment>());
-            List<ValueObj> l;
-            if (s_table.TryGetValue(element, out l)){
-                l.Add(valObj);
-            } else
+            // Looked up only now, as OnAttach may have attached other behaviours to the element.
+            AttachmentMap map;
+            if (!s_table.TryGetValue(element, out map))
             {
-                s_table.Add(element, new List<ValueObj> { valObj });
+                map = new AttachmentMap();
+                s_table.Add(element, map);
             }
+            map.Add<TAttachment>(attachment);
 
             return attachment;
         }
 
         /// <summary>
         /// Detaches the given attached-behaviour from the given <see cref="T"/>.
+        /// Attachments of any other type stay, including other closed forms of the same generic
+        /// behaviour.
         /// </summary>
         protected static void Detach<TAttachment> (T element) where TAttachment : FrameworkElementAttachedBehaviourBaseWr<T>
         {
@@ -149,28 +178,20 @@
             if (attachment != null)
             {
                 attachment.OnDetach();
-                List<ValueObj> l;
-                if (s_table.TryGetValue(element, out l)) {
-                    // Empty lists are removed so the table never holds an element with no
+                AttachmentMap map;
+                if (s_table.TryGetValue(element, out map))
+                {
+                    map.Remove<TAttachment>();
+                    // Empty maps are removed so the table never holds an element with no
                     // attachments.
-                    l.RemoveAll(x => x.Type == GetResourceKey<TAttachment>());
-                    if(l.Count == 0)
-                    {
+                    if (map.IsEmpty)
                         s_table.Remove(element);
-                    }
                 }
                 // Cleared only after OnDetach, which may still need Element to unhook handlers.
                 attachment.Element = null;
             }
         }
 
-        private static Guid GetResourceKey<TAttachment>()
-            where TAttachment : FrameworkElementAttachedBehaviourBaseWr<T>
-        {
-            // Each attachment type gets one slot per element, keyed by its type GUID.
-            return typeof(TAttachment).GUID;
-        }
-
         #endregion
     }
 }
